The phone dial can only be worked by steering a highlight or using the mouse, so a player at a keyboard cannot type the digits, and a digit entered by mistake cannot be taken back. With the turn on a timer, that punishes slips of the hand rather than of memory. During the player's turn, the number row and the numpad should dial digits like any other press, with the highlight following, and Backspace should take back the last digit, with a hook for scene effects. The final digit still commits the entry. Keys pressed outside the turn must do nothing.

The minigame asks the player to repeat a digit sequence, and digits reach the entry by three routes today: the move and select handlers, the stick and mouse polling in Update, and mouse clicks. None of them reads a number key. That is an odd gap for a dial pad, because a keyboard already carries the same ten digits. A keyboard player has to walk a highlight from button to button, or reach for the mouse, while the timer runs.

The second gap sits in PhoneNumberCombination. TryInputCombination stores a value at curPointer and advances it, and nothing steps the pointer back within an entry. Once a wrong digit is in, the attempt is lost even if the player notices at once. Typing makes slips more likely, so I treat the two as one piece of work: a typed entry without a way to correct it would be a poor trade.

Take a four-digit stage that wants 4, 1, 7, 2, where the player enters 4, 1, 9. Under the present lines the pointer stands at 3 with 9 in slot 2, and the only possible next step is to fill slot 3. The entry ends as 4, 1, 9, 2, which is wrong, so the stage repeats. With the erase step, Backspace moves the pointer from 3 to 2, resets that slot to 0 and blanks field 2. Entering 7 and then 2 gives 4, 1, 7, 2.

For the typing half, take the 8 key during the player's turn. Today this class does nothing with it. The remembered hover target starts at 5, so a player there has to move the highlight and then select. With the new polling, the 8 key sets CurrentTargetNumber to 8, moves the highlight there and calls PressDialButton with 8 in the same frame.

I route typed digits through PressDialButton rather than writing to PlayerCombination directly. That method already carries the press feedback, such as the fade on the panel emissive, and it respects the PlayerInputReady gate. A separate path would have to copy all of that and would drift from it over time. It also means that typed digits fill the entry exactly as dialled ones do.

The gate is the part that needs the most care. It is one-shot: a press or a hover clears it, and the wait loop sets it again each frame. The mouse hover check in Update can therefore use up the frame's single slot before a later input gets its turn. If I polled the keyboard after the hover, a key struck in the very frame the pointer crosses onto a new button would be dropped. I put the keyboard call ahead of the hover check so the deliberate key press wins.

The hover causes a second problem. It targets any button whose number differs from the current highlight. If the mouse is resting on 3 while the player types 8, the hover would drag the highlight back to 3 on a following frame and spend that frame's slot doing it. Typing a digit therefore sets mouseIsActive to false, so the hover stops competing until the mouse becomes active again. Erasing leaves that flag alone, because it does not move the highlight.

The keyboard handler returns before doing anything when PlayerInputReady is false. PressDialButton's own gate is not enough here, because the typed path moves the highlight before it presses, and doing that outside the turn would shift the mask during playback. With the early return, keys struck while the sequence is being shown neither count nor disturb the display. They are not stored for later either, which seems right for a memory game.

Keyboard.current can be null, for example on a machine with only a gamepad, so the handler checks for that. Without the check, the game would throw on every frame of the player's turn for players who never needed the feature. The program also builds this component directly in a test harness with AddComponent, where a keyboard may well be absent. That setup has to keep working as it does now.

The key tables are indexed by digit, so position 0 holds the zero key of each group. I spell them out instead of doing arithmetic on the Key enum, since on the number row zero comes after nine and an offset calculation is easy to get wrong. The number row and the numpad share one loop. If two digit keys go down in the same frame, the lower digit is taken and the other is ignored, in keeping with the gate's rule of one action per frame.

Erasing closes the gate only when there is something to erase. With an empty entry, TryRemoveLastInput returns false and EraseLastDigit leaves without touching the gate, the fields or the event. When it succeeds, InputCount has already dropped, so it is the index of the field to blank. That differs by one from the index used after a press, so I note it in a comment. If Backspace and a digit key arrive together, the handler deals with Backspace and skips the digit for that frame.

The final digit stays final. The press that fills the last slot also closes the gate, and the wait probably ends before it would open again, so Backspace gets no chance to reopen a complete entry. I considered a confirm step that would allow correcting the last digit too, but it would slow every player down and change the rhythm of the game. Erasing also gives no time back. It does make a clean run a little easier, which I accept as the point of the feature.

I make EraseLastDigit public and void so a scene button can call it through a UnityEvent, which gives mouse players a route to it later. OnDigitErased sits beside the existing serialized events so a designer can attach a sound or an effect, and its null-conditional call keeps an unassigned event harmless. Whether any number key or Backspace is already bound to another action in the input settings still has to be checked.

Tests should pin down a few things. Typing each digit from both key groups during a turn should record that digit and move the highlight to it. Entering two digits, erasing one and entering another should leave two digits with the second replaced and its field updated. Backspace on an empty entry should change nothing, and number keys outside the turn should leave both the entry and the highlight alone. Finally, Update should run without error when no keyboard is present.

@@ -2,11 +2,11 @@
  * Runs a Simon-says dial-pad memory game: the SimonSays coroutine steps through CombinationsData
  * stages, and for each stage it generates a random digit sequence, plays it back on the dial
  * buttons, then waits for the player to enter the digits before a timer runs out. Input arrives
- * from the move/select handlers, from Update's stick and mouse polling, and from mouse clicks. All
- * of these route into HoverDialButton and PressDialButton, which share the PlayerInputReady gate
- * with the coroutine. A correct entry advances to the next stage, and a wrong one repeats it and
- * may trigger jumpscare events. After the last stage, the task is recorded in the save and the
- * minigame ends.
+ * from the move/select handlers, from Update's stick, keyboard and mouse polling, and from mouse
+ * clicks. All of these route into HoverDialButton, PressDialButton and EraseLastDigit, which share
+ * the PlayerInputReady gate with the coroutine. A correct entry advances to the next stage, and a
+ * wrong one repeats it and may trigger jumpscare events. After the last stage, the task is recorded
+ * in the save and the minigame ends.
  */
 using System;
 using System.Collections;
@@ -46,9 +46,9 @@
     /// </summary>
     int InputFieldIndex;
     /// <summary>
-    /// One-shot gate: PressDialButton and HoverDialButton clear it, and the input wait loop sets it
-    /// again each frame, so at most one press or hover is accepted per frame and none outside the
-    /// player's turn.
+    /// One-shot gate: PressDialButton, HoverDialButton and EraseLastDigit clear it, and the input
+    /// wait loop sets it again each frame, so at most one press, hover or erase is accepted per
+    /// frame and none outside the player's turn.
     /// </summary>
     bool PlayerInputReady;
     #region PhoneNumberCombination
@@ -98,6 +98,16 @@
             return false;
         }
         /// <summary>
+        /// Takes back the most recent digit and frees its slot; for example, after three digits it
+        /// empties slot 2 and InputCount becomes 2. Returns false when nothing has been entered.
+        /// </summary>
+        public bool TryRemoveLastInput() {
+            if (curPointer <= 0) { return false; }
+            curPointer--;
+            currentCombination[curPointer] = default;
+            return true;
+        }
+        /// <summary>
         /// A partial entry never matches; for example, entering 3 of 4 digits returns false even if
         /// those 3 are right.
         /// </summary>
@@ -456,6 +466,10 @@
     [SerializeField] UnityEvent OnFirstAttemptConsumed;
     [SerializeField] UnityEvent OnBadAmountAttemptConsumed;
     [SerializeField] UnityEvent OnDialButtonPressed; 
+    /// <summary>
+    /// Raised after a digit was really taken back, not when the entry was already empty.
+    /// </summary>
+    [SerializeField] UnityEvent OnDigitErased;
     PhoneNumberCombination PlayerCombination;
 
     IEnumerator WaitForPlayerInput() {
@@ -532,6 +546,35 @@
 
     private Vector2 moveInput = Vector2.zero;
     private Timer MoveCooldown = new Timer(0.25f, 1);
+
+    /// <summary>
+    /// Number row and numpad keys, both indexed by the digit they dial, so the two arrays must keep
+    /// the same length and start with the zero key.
+    /// </summary>
+    private static readonly Key[] DigitRowKeys = {
+        Key.Digit0,
+        Key.Digit1,
+        Key.Digit2,
+        Key.Digit3,
+        Key.Digit4,
+        Key.Digit5,
+        Key.Digit6,
+        Key.Digit7,
+        Key.Digit8,
+        Key.Digit9
+    };
+    private static readonly Key[] NumpadKeys = {
+        Key.Numpad0,
+        Key.Numpad1,
+        Key.Numpad2,
+        Key.Numpad3,
+        Key.Numpad4,
+        Key.Numpad5,
+        Key.Numpad6,
+        Key.Numpad7,
+        Key.Numpad8,
+        Key.Numpad9
+    };
 
     /// <summary>
     /// Closing the gate here means a second press in the same frame is ignored until the wait loop
@@ -571,6 +614,60 @@
         LeanTween.alpha(ButtonPanelEmissives[targetNumber].gameObject, 0, 0.25f);
 
     }
+    /// <summary>
+    /// Takes back the last digit of the current entry and blanks its field. The press that fills
+    /// the last slot closes the gate, so a complete entry can no longer be changed.
+    /// </summary>
+    public void EraseLastDigit() {
+        if (!PlayerInputReady) { return; }
+        if (!PlayerCombination.TryRemoveLastInput()) { return; }
+        PlayerInputReady = false;
+
+        // InputCount has already dropped, so it is the index of the slot just emptied.
+        SetTextInputField(PlayerCombination.InputCount, "");
+        OnDigitErased?.Invoke();
+    }
+
+    /// <summary>
+    /// Handles at most one key per frame, with Backspace ahead of the digits. Keys struck outside
+    /// the player's turn are ignored and not remembered.
+    /// </summary>
+    void HandleKeyboardInput() {
+        // Keyboard.current is null when no keyboard is connected.
+        var keyboard = Keyboard.current;
+        if (keyboard == null || !PlayerInputReady) { return; }
+
+        if (keyboard.backspaceKey.wasPressedThisFrame) {
+            EraseLastDigit();
+            return;
+        }
+        if (TryReadTypedDigit(keyboard, out int digit)) {
+            TypeDigit(digit);
+        }
+    }
+    /// <summary>
+    /// If several digit keys go down in the same frame, the lowest digit is returned.
+    /// </summary>
+    bool TryReadTypedDigit(Keyboard keyboard, out int digit) {
+        for (digit = 0; digit < DigitRowKeys.Length; digit++) {
+            if (keyboard[DigitRowKeys[digit]].wasPressedThisFrame
+                || keyboard[NumpadKeys[digit]].wasPressedThisFrame) {
+                return true;
+            }
+        }
+        digit = -1;
+        return false;
+    }
+    void TypeDigit(int digit) {
+        // Typing takes over from the mouse, or a resting pointer would pull the highlight back.
+        mouseIsActive = false;
+
+        DisableButton(CurrentTargetNumber);
+        CurrentTargetNumber = digit;
+        HighlightButton(CurrentTargetNumber);
+        PressDialButton(digit);
+    }
+
     int tempTarget = 5;
     public void HoverDialButton(int targetNumber) {
         tempTarget = targetNumber;
@@ -621,6 +718,9 @@
             }
             MoveCooldown.Reset();
         }
+        // Runs before the hover check, which could otherwise use up this frame's input gate and
+        // swallow the key press.
+        HandleKeyboardInput();
         // Mouse hovering only targets hits with an IClickable component and a numeric name that
         // differ from the current highlight.
         if (mouseIsActive) {
